Several rules that the test comments state are pinned by a single example only, usually one value inside a longer call sequence. Bools print as 1 or 0, whole floats lose their decimals, negative integers keep their sign, paused calls are not written, the light and facet counts follow the setup calls, and GetActive writes four bytes. A formatting or counting regression that misses that one value still passes. Each of these rules should be checked across several values, including zero, negatives and repeated calls, so the suite covers the rule itself and not just one instance of it.

Right now the suite consists entirely of facts. Each one drives a fixed call sequence and compares the result against one literal expectation. The comments next to those expectations describe general rules. Examples are "Bool arguments print as 1 for true and 0 for false", "Negative integers keep their minus sign (-90), and true prints as 1", and "Each LightPropertiesInitialize adds one light source, so two calls give a count of 2". The assertions, though, cover exactly one value per rule. A formatter that prints every bool as 1 in the last position, or drops the minus sign only from single-digit negatives, would still match these expected strings.

The pause rule is a good example. ProtocolWritesCallsExceptWhilePaused places one Render.ZoomAll between PauseApiProtocol and ContinueApiProtocol and checks that it is missing from the lines. That does not show what happens with no calls in the pause window, or with several. It also does not show that the same call is written again once the protocol continues, because the call after the continue there is a different one, Render.ShowAll. I want a theory over the number of paused ZoomAll calls: 0, 1 and 4. The same ZoomAll call comes right after the continue. For every count the expected lines are identical: the pause entry, the continue entry, then "GrRenderZoomAll". With 4 the current fact says nothing. The theory requires exactly three lines and no more.

The light count is pinned to 2 by the Lights fact. A theory that starts with Project.New and then calls Tgf.LightPropertiesInitialize 0, 1 or 3 times checks that the count really tracks the calls. The zero case is useful. It restates what the second Project.New in TgfImportBuildsTheProject already expects (a count of 0), but here it is the result of a fresh project with no initialize calls, not of clearing a project that had one. The header comment says facts that count lights begin with Project.New, and the new theory keeps to that.

Float formatting appears in four places today. The Sunposition line has 1.5, 2.5 and a bare 3, the Daylight and transparency-absorption lines have 0.5, the 3DS scale factor line has 2.5, and the emission colour line has 1 2 3. None covers zero, a two-digit fraction, or a negative float. I use Daylight.CompressData as the carrier because it takes a single float and its expected line is already established as "GrDaylightCompressData 0.5". The cases are 0.5 → "0.5", 2 → "2", 0 → "0", 12.25 → "12.25" and -1.5 → "-1.5". All of these values are exact in binary, so the shortest form is unambiguous. I avoid something like 0.1f on purpose: the rule as the comments state it says nothing about rounding, and a test for that would be inventing behaviour, not pinning it. Inside the class a member named Daylight already exists, so the call is written as GammaRayApi.Daylight.CompressData, the same way the Daylight fact writes it.

WindowActiveHandle shows that GetActive writes exactly four bytes, and it shows this only for id 5 set through Window.Add. After that it checks SetActive(9) through a plain int and never looks at the slot again. I want a theory over ids 0, 9 and 42 that sets the id through SetActive and reads it back into a 64-bit slot that starts at -1. It then asserts that the low half is the id and the high half is still -1. Id 0 is the interesting case: if GetActive wrote eight bytes of zero, or cleared the slot before writing, the low half would still read 0, but the high half would no longer be -1 and the test would catch it. SetActive(9) already works without a matching Add in the present fact, so calling SetActive on its own matches existing use.

For selection, the only check of bool order is one TransformationScale call with the pattern true, false, true, false, true and one TransformationMove with true. An implementation that writes the flags in reverse order would produce "1 0 1 0 1" for that palindrome and pass. An implementation that always writes 1 for TransformationMove's flag would also pass. The new theory passes five flags into TransformationScale and the first flag into TransformationMove as well. The patterns are all true, all false, 0 1 0 1 0 and 1 0 0 0 0. The last one is not symmetric, so reversing the order turns "1 0 0 0 0" into "0 0 0 0 1" and fails. Both expected lines keep the numeric prefixes from the existing fact ("1 2 3 4 5 6" and "2 1 2 3") and append the flags, which keeps the comment's claim about flags following the numeric arguments in parameter order intact.

For the facet counts I deliberately do not use a theory. AttributesCountFacetsOfEachMaterial calls Host.ImportMaterialsWithFacets with int literals. I do not know whether its parameters are int or uint, and an int theory parameter would fail to compile against a uint parameter, while a literal converts either way. So this becomes a fact that runs several imports in a row with literal counts: (1, 1), (3, 2) and (1, 4). After each import it checks that there are still two attributes and that the two facet counts match. Running them back to back also checks that each import replaces the previous one instead of adding to it. The existing fact probably relies on that already, since it expects exactly two attributes regardless of what other facts imported earlier. I leave out zero facets. MaterialNameFromAttributeComesBack imports (0, 0) and reads names from attributes 0 and 1, so such attributes exist, but reading the count at that point adds nothing about facet counting.

Negative integers are checked only by -90 in the Panorama fact. The new theory runs SetWidthStart over -90, -1, 0 and 270. The -1 case catches a formatter that handles multi-digit negatives but loses the sign on a single digit. Zero catches one that prints "-0" or leaves the value empty. Each case checks the full line "GrPanoramaPropertiesSetWidthStart " followed by the written form, through Host.Protocol, which keeps to the file's protocol-check style. SetWidthStart accepts the literal -90 today. An int argument converts to any wider numeric parameter, and whole values print without decimals anyway, so the expected text holds whatever its exact parameter type is.

Some things I am not doing. I don't convert the existing facts into theories. Each of them covers a whole sequence and its order, which a value-level theory does not, and replacing them would loosen what they check. I also don't touch the header comment. Every new case still checks results in one of the three ways it names (getters, RoundTrip or Protocol), and the ones that count lights begin with Project.New, but the facet fact counts attributes without beginning with Project.New.

Every call in the new cases already appears in the file with the same shape. These are PauseApiProtocol, ContinueApiProtocol, Render.ZoomAll, Tgf.LightPropertiesInitialize, Light.GetNumberOfLightSources, Daylight.CompressData, Window.SetActive and GetActive, Selection.TransformationMove and TransformationScale, Host.ImportMaterialsWithFacets, Attributes.CountAttributes and GetPolygonCoordinatesForAttribute, and Panorama.Properties.SetWidthStart. Theory and InlineData come from the Xunit namespace, which is already imported, and the loops need nothing extra. No new import is needed.

Some state is shared between cases. All facts share one host and run one at a time, and theory cases are individual test cases under the same collection, so they are serialized too. The light theory resets with Project.New. The window theory sets the active id itself before reading it, and the facet fact imports before every read, so none of them depends on what an earlier case left behind. The protocol-based theories capture only the lines their own lambda produces. That is how the existing Host.Protocol uses behave, so earlier protocol traffic does not leak into them.

Here is how two inputs behave under the current and new tests. Take the flags true, false, false, false, false. With the current tests, a formatter that reverses flag order still passes, because "1 0 1 0 1" reads the same backwards. With the new theory it produces "GrSelectionTransformationScale 2 1 2 3 0 0 0 0 1" where "… 1 0 0 0 0" is expected, and the case fails. Now take SetWidthStart(-1). No current test exercises it. Under the new theory the expected line is "GrPanoramaPropertiesSetWidthStart -1", so a formatter that writes "1" or "-01" is caught.

Each added case is small and self-contained. Each one sits directly after the fact whose rule it generalizes, so a reader finds the single-example fact and its wider check together.

@@ -46,6 +46,29 @@
         // ZoomAll is the only call missing from the expected lines: the pause and continue calls
         // are written themselves, and anything between them is not.
         Assert.Equal(new[] { "GrRenderRedraw", "GrInitializePauseApiProtocol", "GrInitializeContinueApiProtocol", "GrRenderShowAll" }, lines);
+    }
+
+    /// <summary>
+    /// However many calls fall between the pause and the continue, none of them is written, and
+    /// the same call made after the continue is written again.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void ProtocolSkipsEveryCallWhilePaused(int pausedCalls)
+    {
+        string[] lines = Host.Protocol(() =>
+        {
+            Initialize.PauseApiProtocol();
+            for (int i = 0; i < pausedCalls; i++)
+            {
+                Render.ZoomAll();
+            }
+            Initialize.ContinueApiProtocol();
+            Render.ZoomAll();
+        });
+        Assert.Equal(new[] { "GrInitializePauseApiProtocol", "GrInitializeContinueApiProtocol", "GrRenderZoomAll" }, lines);
     }
 
     /// <summary>
@@ -169,6 +192,21 @@
         Host.RoundTrip(typeof(Light.Properties));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LightCountFollowsInitializeCalls(int lights)
+    {
+        // The count starts from Project.New, so it equals the number of calls made here.
+        Project.New();
+        for (int i = 0; i < lights; i++)
+        {
+            Tgf.LightPropertiesInitialize();
+        }
+        Assert.Equal(lights, Light.GetNumberOfLightSources());
+    }
+
     [Fact]
     public void Daylight()
     {
@@ -179,6 +217,22 @@
             GammaRayApi.Daylight.CompressData(0.5f);
         }));
         Host.RoundTrip(typeof(Daylight.Properties));
+    }
+
+    /// <summary>
+    /// A float argument is written in its shortest form: whole values lose their decimals, and a
+    /// negative value keeps its minus sign.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f, "0.5")]
+    [InlineData(2f, "2")]
+    [InlineData(0f, "0")]
+    [InlineData(12.25f, "12.25")]
+    [InlineData(-1.5f, "-1.5")]
+    public void FloatArgumentsPrintInShortestForm(float value, string written)
+    {
+        Assert.Equal(new[] { "GrDaylightCompressData " + written },
+            Host.Protocol(() => GammaRayApi.Daylight.CompressData(value)));
     }
 
     [Fact]
@@ -256,6 +310,23 @@
         Assert.Equal(9, active);
     }
 
+    /// <summary>
+    /// For any id, GetActive returns what SetActive set and writes only the low four bytes of the
+    /// 64-bit slot. Id 0 shows that the high half is not cleared along with the low half.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    [InlineData(42)]
+    public void WindowActiveHandleFollowsSetActive(int id)
+    {
+        Window.SetActive(id);
+        long slot = -1;
+        Window.GetActive((int*)&slot);
+        Assert.Equal(id, (int)slot);
+        Assert.Equal(-1, (int)(slot >> 32));
+    }
+
     [Fact]
     public void WindowCoordinatesAndCalls()
     {
@@ -298,6 +369,26 @@
         Assert.Equal(new[] { "GrSelectionSelectAll", "GrSelectionDeselectAttribute 3", "GrSelectionSelectPolygon 5",
             "GrSelectionInvert", "GrSelectionDelete", "GrSelectionTransformationMove 1 2 3 4 5 6 1",
             "GrSelectionTransformationRotateAroundZ 90", "GrSelectionTransformationScale 2 1 2 3 1 0 1 0 1" }, lines);
+    }
+
+    /// <summary>
+    /// Each bool flag prints as 1 or 0 in its own position. The pattern 1 0 0 0 0 is not
+    /// symmetric, so flags written in reverse order fail it.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true, true, true, true, "1 1 1 1 1")]
+    [InlineData(false, false, false, false, false, "0 0 0 0 0")]
+    [InlineData(false, true, false, true, false, "0 1 0 1 0")]
+    [InlineData(true, false, false, false, false, "1 0 0 0 0")]
+    public void SelectionFlagsPrintInParameterOrder(bool first, bool second, bool third, bool fourth, bool fifth, string flags)
+    {
+        string[] lines = Host.Protocol(() =>
+        {
+            Selection.TransformationMove(1, 2, 3, 4, 5, 6, first);
+            Selection.TransformationScale(2, 1, 2, 3, first, second, third, fourth, fifth);
+        });
+        Assert.Equal(new[] { "GrSelectionTransformationMove 1 2 3 4 5 6 " + (first ? "1" : "0"),
+            "GrSelectionTransformationScale 2 1 2 3 " + flags }, lines);
     }
 
     [Fact]
@@ -315,6 +406,29 @@
     }
 
     [Fact]
+    public void AttributeFacetCountsFollowEachImport()
+    {
+        // Each import replaces the previous one, so every read sees only the counts of the import
+        // just before it.
+        uint first, second;
+        Host.ImportMaterialsWithFacets(1, 1);
+        Assert.Equal(2, Attributes.CountAttributes());
+        Attributes.GetPolygonCoordinatesForAttribute(0, &first, null);
+        Attributes.GetPolygonCoordinatesForAttribute(1, &second, null);
+        Assert.Equal((1u, 1u), (first, second));
+        Host.ImportMaterialsWithFacets(3, 2);
+        Assert.Equal(2, Attributes.CountAttributes());
+        Attributes.GetPolygonCoordinatesForAttribute(0, &first, null);
+        Attributes.GetPolygonCoordinatesForAttribute(1, &second, null);
+        Assert.Equal((3u, 2u), (first, second));
+        Host.ImportMaterialsWithFacets(1, 4);
+        Assert.Equal(2, Attributes.CountAttributes());
+        Attributes.GetPolygonCoordinatesForAttribute(0, &first, null);
+        Attributes.GetPolygonCoordinatesForAttribute(1, &second, null);
+        Assert.Equal((1u, 4u), (first, second));
+    }
+
+    [Fact]
     public void ImageFormats()
     {
         Host.RoundTrip(typeof(Image.Properties));
@@ -347,6 +461,21 @@
             "GrPanoramaPropertiesSetPrintingIsAllowed 1" }, lines);
     }
 
+    /// <summary>
+    /// Integers keep their sign whatever their length: a single-digit negative keeps its minus
+    /// sign, and zero prints as a bare 0.
+    /// </summary>
+    [Theory]
+    [InlineData(-90, "-90")]
+    [InlineData(-1, "-1")]
+    [InlineData(0, "0")]
+    [InlineData(270, "270")]
+    public void WidthStartKeepsItsSign(int degrees, string written)
+    {
+        Assert.Equal(new[] { "GrPanoramaPropertiesSetWidthStart " + written },
+            Host.Protocol(() => Panorama.Properties.SetWidthStart(degrees)));
+    }
+
     [Fact]
     public void ParametersSetOneOrAll()
     {
